The search window tests check less than their comments claim. Most searches are judged only by how many rows come back, so a search that returns the wrong patients in the right number would still pass. The row order that the colour test relies on is never asserted. "Only the T1 row" turning red is checked for the T1 row alone. Nothing shows that a reset actually lifts the filters, rather than only clearing the table. Only the T2 triage level and a name part combined with another filter are tried. I want each search checked by the patient numbers it returns, the reset proven, and every triage level and the name filter tested on their own.

The tests build three patients through DreiPatienten: number 1 is a ten-year-old at T1, number 2 is forty at T2, and number 3 is seventy at T3. Every search is started through button1 and read back from tbl_patienten. The header comment promises that results are checked against those rows, but most of the checks only count them. Assert.Equal(3, tabelle.Rows.Count) after the first search and after the emptied Alter and Geschlecht fields would still pass if the window returned one patient three times, or the right patients in another order.

That order matters more than it seems. AlterWirdNachAlterGefärbt reads Rows[0] as the aged-10 patient and Rows[1] as the aged-40 patient, and it never confirms that. If the window ever sorted differently, the colour assertions would be comparing the wrong people, and the failure message would point at colouring instead of ordering. So I want that test to pin the order 1, 2, 3 before it looks at any colour. The first test already shows the first row is patient 1. The colour test's own comments put patient 2 second, which leaves patient 3 third.

A small private helper that returns the first-column values in row order serves every one of these checks. It sits next to ZeileWerte and follows the same pattern: cast the collection, select the value, and return an object array so Assert.Equal compares it element by element. The existing single-row checks use Assert.Single(...).Cells[0].Value. Those become Assert.Equal(new object[] { "2" }, Nummern(tabelle)), which is exactly as strict. It still fails on zero rows, on two rows and on a wrong number, and it reads the same way as the three-row checks.

The comment above the first cell colour check says only the T1 row is expected to be red, but only Rows[0] is examined. I add NotEqual checks on the triage cell of rows 1 and 2. I deliberately do not assert which colour T2 and T3 get. The file names no colour for them, and guessing yellow or green would tie the test to something it has no grounds for. "Not red" is exactly what the comment claims.

The reset is the weakest spot. After button2, the test asserts that the table is empty, and then ticks checkBox3 and searches. That shows the table is cleared. It only proves indirectly that the triage filter is gone, because patient 1 would be excluded if T2 were still selected. I insert a plain search straight after the reset and expect all three numbers back. That checks on its own that the comment's "as well as the filters" holds for the triage box. If the reset left the combo box on T2, this search would return only "2" and fail right there.

This extra search does not disturb what follows. Afterwards checkBox3 is ticked and the search is repeated, just as today. The checkBox3 search still expects patient 1 alone. The final "Al" step still expects no rows, because checkBox3 stays ticked and Alt is not the patient it admits. I leave that last count-of-zero check as it is, since an empty result has nothing more to compare.

For the triage levels I add a theory with three InlineData rows, pairing "T1 (rot)" with "1", "T2 (gelb)" with "2" and "T3 (grün)" with "3". The strings match the Triage values DreiPatienten writes. Each case sets comboBox_triage.SelectedItem, clicks button1 and expects exactly that one number. Today only T2 is tried. If the combo box lacked one of the other entries, SelectedItem would silently stay unset and the search would return all three rows. The exact-array assertion would catch that, where a count check would not.

The name filter is only exercised today together with checkBox3, and the expected result there is empty. An empty result cannot tell a working name filter from one that matches nothing at all. I add a fact that types "Al" into txt_name with no other filter and expects just "3". Under the current test the same input, combined with checkBox3, gives zero rows. With checkBox3 not ticked, the comment's claim that "Al" matches only Alt means the answer must be the single row "3". The fact then types the whole name "Mitte" and expects "2". This also shows that changing the text between searches replaces the earlier name rather than adding to it.

I keep the name inputs chosen so that case handling does not matter. "al" does not occur in "Kind" or "Mitte" in any letter case, so the test holds whether the window compares with or without case. I avoid testing a txt_alter value or a txt_geschlecht value. How the window parses an age or matches a sex string is probably more involved than the name filter, and nothing here says what exact input it accepts.

Each new test builds its own form with PfadEinsatz set to Hilfen.Ordner, calls Show and disposes the form through using, as the existing facts do. DreiPatienten creates a fresh folder every time, so the theory's three runs do not share data. DreiPatienten and GeborenVor stay public and unchanged. The statistics tests call DreiPatienten, and the detail tests use GeborenVor(10) for the same ten-year-old, so neither sees any difference.

The header comment now says results are checked by patient number, and it mentions that every triage level and a part of a name are filtered on their own. The old wording about rows and about button2 lifting the filters stays true and is kept in substance.

Nothing here loosens an existing assertion. Every count of three becomes an exact list of three numbers, every single-row check keeps its strictness, and the colour and row-value checks stay as they were. A mistake in filtering, ordering or resetting now fails with the actual patient numbers in the message.

@@ -2,7 +2,8 @@
  * Tests the search window's filters, its reset and its cell colouring against three patients of
  * known triage, age and status. DreiPatienten and GeborenVor are public so the statistics and
  * detail tests can build the same data. Each search runs through button1 and is checked against
- * the rows of tbl_patienten, and filters set earlier stay active until button2 resets them.
+ * the patient numbers in the rows of tbl_patienten, and filters set earlier stay active until
+ * button2 resets them. Every triage level is filtered on its own, and so is a part of a name.
  */
 using System;
 using System.Drawing;
@@ -47,9 +48,11 @@
                 var suchen = Hilfen.Element<Button>(suche, "button1");
 
                 suchen.PerformClick();
-                Assert.Equal(3, tabelle.Rows.Count);
+                Assert.Equal(new object[] { "1", "2", "3" }, Nummern(tabelle));
                 // Only the T1 row is expected with a red triage cell.
                 Assert.Equal(Color.Red, tabelle.Rows[0].Cells[1].Style.BackColor);
+                Assert.NotEqual(Color.Red, tabelle.Rows[1].Cells[1].Style.BackColor);
+                Assert.NotEqual(Color.Red, tabelle.Rows[2].Cells[1].Style.BackColor);
                 // Number, triage, name, age and sex come first; the last of the four yes/no
                 // columns is "ja" for this patient, whose only flag set is Infektiös.
                 Assert.Equal(new object[] { "1", "T1 (rot)", "Kind", "10", "weiblich", "nein", "nein", "nein", "ja" }, ZeileWerte(tabelle.Rows[0]));
@@ -62,18 +65,21 @@
                 }
                 // Emptied fields must not count as a filter, so all three rows come back.
                 suchen.PerformClick();
-                Assert.Equal(3, tabelle.Rows.Count);
+                Assert.Equal(new object[] { "1", "2", "3" }, Nummern(tabelle));
 
                 Hilfen.Element<ComboBox>(suche, "comboBox_triage").SelectedItem = "T2 (gelb)";
                 suchen.PerformClick();
-                Assert.Equal("2", Assert.Single(tabelle.Rows.Cast<DataGridViewRow>()).Cells[0].Value);
+                Assert.Equal(new object[] { "2" }, Nummern(tabelle));
 
                 // Reset empties the table as well as the filters.
                 Hilfen.Element<Button>(suche, "button2").PerformClick();
                 Assert.Equal(0, tabelle.Rows.Count);
+                // A search straight after the reset finds all three again, so T2 is no longer selected.
+                suchen.PerformClick();
+                Assert.Equal(new object[] { "1", "2", "3" }, Nummern(tabelle));
                 Hilfen.Element<CheckBox>(suche, "checkBox3").Checked = true;
                 suchen.PerformClick();
-                Assert.Equal("1", Assert.Single(tabelle.Rows.Cast<DataGridViewRow>()).Cells[0].Value);
+                Assert.Equal(new object[] { "1" }, Nummern(tabelle));
 
                 // checkBox3 stays ticked. "Al" matches only Alt, who is not the patient checkBox3
                 // admitted, so no row is left.
@@ -92,10 +98,57 @@
                 suche.Show();
                 Hilfen.Element<Button>(suche, "button1").PerformClick();
                 var tabelle = Hilfen.Element<DataGridView>(suche, "tbl_patienten");
+                // The rows must be in patient order, or the colours below belong to someone else.
+                Assert.Equal(new object[] { "1", "2", "3" }, Nummern(tabelle));
                 // Aged 10 gives OrangeRed; aged 40 stays White.
                 Assert.Equal(Color.OrangeRed, tabelle.Rows[0].Cells[3].Style.BackColor);
                 Assert.Equal(Color.White, tabelle.Rows[1].Cells[3].Style.BackColor);
             }
+        }
+
+        [Theory]
+        [InlineData("T1 (rot)", "1")]
+        [InlineData("T2 (gelb)", "2")]
+        [InlineData("T3 (grün)", "3")]
+        public void TriageFilterFindetNurDiesePatientin(string triage, string nummer)
+        {
+            DreiPatienten();
+            using (var suche = new Suche { PfadEinsatz = Hilfen.Ordner })
+            {
+                suche.Show();
+                Hilfen.Element<ComboBox>(suche, "comboBox_triage").SelectedItem = triage;
+                Hilfen.Element<Button>(suche, "button1").PerformClick();
+                // Each triage level belongs to exactly one of the three patients.
+                Assert.Equal(new object[] { nummer }, Nummern(Hilfen.Element<DataGridView>(suche, "tbl_patienten")));
+            }
+        }
+
+        [Fact]
+        public void NamensteilFiltertOhneWeitereFilter()
+        {
+            DreiPatienten();
+            using (var suche = new Suche { PfadEinsatz = Hilfen.Ordner })
+            {
+                suche.Show();
+                var tabelle = Hilfen.Element<DataGridView>(suche, "tbl_patienten");
+                var suchen = Hilfen.Element<Button>(suche, "button1");
+
+                // "Al" is only part of Alt and occurs in no other name.
+                Hilfen.Element<TextBox>(suche, "txt_name").Text = "Al";
+                suchen.PerformClick();
+                Assert.Equal(new object[] { "3" }, Nummern(tabelle));
+
+                // A whole name replaces the earlier text and finds just that patient.
+                Hilfen.Element<TextBox>(suche, "txt_name").Text = "Mitte";
+                suchen.PerformClick();
+                Assert.Equal(new object[] { "2" }, Nummern(tabelle));
+            }
+        }
+
+        private static object[] Nummern(DataGridView tabelle)
+        {
+            // Patient numbers from the first column, in row order.
+            return tabelle.Rows.Cast<DataGridViewRow>().Select(z => z.Cells[0].Value).ToArray();
         }
 
         private static object[] ZeileWerte(DataGridViewRow zeile)
